The PAT page hides what happens to the saved token. When a saved pair cannot be read, the failure is swallowed and the page looks exactly as it does when nothing was ever saved. Unchecking "Remember me" gives no sign that Continue will delete the stored pair. Editing a prefilled value gives no sign that the saved one will be overwritten. The only way to remove a saved token is to uncheck the box and continue into authorization. The page should state plainly what is saved and what Continue will do, and it should let the user forget the saved token straight away.

Right now the page reads the credential store once, in the Load handler. If `CredentialStore.LoadPAT()` returns a pair, the name and token go into the two text boxes and the checkbox is ticked. If it throws, the empty catch turns the failure into "nothing saved". That empty catch is deliberate: the comment says an unreadable token should count as none so that a new one can be typed over it. The cost is that the user never learns anything was there. Both outcomes leave the same blank page.

Continue then acts on the checkbox alone. Checked calls `SavePAT` with the trimmed values. Unchecked calls `DeletePAT`, and the comment above that branch notes it clears any pair saved earlier, not only the one on screen. That is a destructive side effect of a navigation button, and nothing on the page warns about it. A user who unticks the box to try a token once will also lose the token they saved last week.

Overwriting is the mirror case. With a saved pair prefilled and the box still ticked, changing either field and pressing Continue replaces the stored pair. That is probably what the user means, but it happens silently too.

Two concrete cases. Suppose the store holds ("reports", "abc123"). Today the page opens with both fields filled and the box ticked. If the user unticks it, nothing on screen changes except the tick, and Continue deletes the pair. After the change, the page opens with a status line reading "Using the token saved on this device." Unticking switches it to "The saved token will be removed when you continue." Retyping the token with the box ticked gives "The saved token will be replaced when you continue." In the second case LoadPAT throws. Today the user sees an empty form and an unticked box. After the change they see "A token saved on this device could not be read. It will be removed when you continue." and a "Forget saved token" link.

The page needs to remember what it believes is stored. I'll keep `_storedName` and `_storedToken`, plus `_hasStored` and `_storedUnreadable`, and change them only through two small helpers, `SetStoredPair` and `ClearStoredPair`, except for the catch in Load that sets `_storedUnreadable`. A single bool would not be enough. Both the "replaced" and the "using the saved token" messages depend on comparing the current trimmed text against the saved values, so the values themselves have to be kept. The comparison uses `Trim()` on the field text because Continue trims before saving. Stray whitespace around a prefilled value is therefore not a real change, and the status should not say it will be replaced.

The status is computed in one place, `UpdateSavedStatus`, and the order of its checks matters. Unreadable comes first. In that state nothing meaningful is known, and Continue will either overwrite or delete the opaque entry depending on the box. Next is the no-saved-pair case: ticked means "will be saved", unticked means "No token is saved on this device." When a pair is saved and the box is unticked, the removal message must win even if the fields still match. Continue would delete the pair, so "Using the token saved on this device." would be a lie. Only after those checks does the match/mismatch comparison choose between "using" and "replaced". The same method sets `lnkForget.Visible`, so the link appears only when there is something to forget, readable or not.

The status has to track every input that can change it. Both TextChanged handlers, which today only call `ValidateForm`, will also call `UpdateSavedStatus`. The checkbox gets a CheckedChanged handler. In Load I record the pair with `SetStoredPair` before assigning the text boxes. Each assignment fires TextChanged, and the comparison should then run against the right stored values. There are still intermediate states, for example the name set but the token not yet and the box not yet ticked, which produce a momentary "removed". That is harmless, because Load ends with an explicit `UpdateSavedStatus()` next to the existing `ValidateForm()`. The comment there says the final call covers the case where no TextChanged fires. That is still true, and I'll extend it to mention the status line. The catch in Load now sets `_storedUnreadable` instead of being empty. The behaviour the earlier comment describes still holds, since the user can enter a new token over the old one, and I'll add to that comment that the status line now reports the failure.

Forgetting gets its own link rather than being folded into the checkbox. Unticking means "don't keep this after Continue", and the code already honours that. What is missing is a way to remove the saved entry without going on to authorization, for example when a user simply wants the device cleaned up. `ForgetSavedPair` calls `CredentialStore.DeletePAT()` right away. That is the same call Continue makes, invoked the same way, so no new store API is needed. It then clears the page's record and unticks the box.

The question is what to do with the text fields. If they still show the stored pair, they are the saved secret sitting on screen, so clearing them fits what "forget" means and matches what the user expects. If the user has already typed different values, particularly in the unreadable case where nothing was prefilled, wiping their typing would be hostile. So fields are cleared, and focus moved to the name box, only when `ShowsStoredPair()` is true. Clearing the fields fires TextChanged, which disables Continue through `ValidateForm`, as it should.

Continue has one more duty. `TaskPaneController.Instance?.NavigateTo` does nothing when there is no controller, and the existing comment says so: the click then only updates the store. In that case the page stays open, and its status would still describe the state before the click. After `SavePAT` I'll call `SetStoredPair` with the trimmed values, and after `DeletePAT` I'll call `ClearStoredPair`. Then I'll refresh the status. A ticked Continue then reads "Using the token saved on this device." and an unticked one reads "No token is saved on this device." Because these calls come after the store call, a throwing `SavePAT` leaves the page's record untouched.

In the designer region I'll add a `Label` for the status and a `LinkLabel` for the link, both from System.Windows.Forms, so no new import is needed. The status label sits below the checkbox at y = 134. The checkbox is at 106 and 21 high. The label is 334 wide to match the text boxes, with AutoSize off so longer messages wrap within 40 pixels. It uses the same Top|Left|Right anchor and the "Open Sans" 9pt font as the other controls, with GrayText so it reads as secondary. The link goes at y = 178, starts hidden, and takes tab indices after the checkbox's 11. Neither control overlaps the buttons anchored at the bottom. The existing controls and their names are untouched, which matters because the sign-in tests construct `EnterPATForm()` and refer to `txtToken`. The constructor signature, the default `QueryType.Table`, and the public `PAToken`, `PATName` and `RememberMe` members stay as they are.

Behaviour that a caller or user can notice: the page now shows a status line, and a new link deletes the saved pair. Continue and Cancel navigate exactly as before, with the same values. The store calls made by Continue are unchanged, so nothing that saved data depends on moves. The file's header comment describes the page's behaviour, so I'll update it to mention the status line and the Forget link.

Tests should fix the status text for each branch. With nothing stored and the box unticked the text should be "No token is saved on this device." Ticking the box should switch it to the "will be saved" message. With a stored pair, matching fields and the box ticked should give the "using" message, editing the token should give "replaced", and unticking should give "removed". An unreadable store should give the unreadable message with the link visible. The forget path should get two cases: one where the fields held the stored pair and end up empty with Continue disabled, and one where they held user-typed values and are left alone.

@@ -1,7 +1,9 @@
 /*
  * A task-pane page that collects a token name and secret, prefills both from the credential store
  * when a saved pair can be read, and enables Continue only while both fields hold non-whitespace
- * text. Continue saves or deletes the stored pair according to the checkbox, then navigates to
+ * text. A status line under the checkbox says whether a saved pair exists, could not be read, or
+ * will be saved, replaced or removed on Continue, and a Forget link removes the saved pair at
+ * once. Continue saves or deletes the stored pair according to the checkbox, then navigates to
  * AuthorizationForm with the trimmed values and the query type given at construction. Cancel
  * navigates back.
  */
@@ -23,14 +25,30 @@
         public string PATName { get; private set; }
         public bool RememberMe => chkRememberMe.Checked;
 
+        /// <summary>
+        /// The pair this page last read from or wrote to the credential store; only meaningful
+        /// while _hasStored is set.
+        /// </summary>
+        private bool _hasStored;
+        private string _storedName;
+        private string _storedToken;
+
+        /// <summary>
+        /// Set when the store held something LoadPAT could not read; cleared once this page saves,
+        /// deletes or forgets the stored pair.
+        /// </summary>
+        private bool _storedUnreadable;
+
         public EnterPATForm(QueryType queryType = QueryType.Table)
         {
             _queryType = queryType;
             InitializeComponent();
             Load += EnterPATForm_Load;
 
-            txtPATName.TextChanged += (s, e) => ValidateForm();
-            txtToken.TextChanged += (s, e) => ValidateForm();
+            txtPATName.TextChanged += (s, e) => { ValidateForm(); UpdateSavedStatus(); };
+            txtToken.TextChanged += (s, e) => { ValidateForm(); UpdateSavedStatus(); };
+            chkRememberMe.CheckedChanged += (s, e) => UpdateSavedStatus();
+            lnkForget.LinkClicked += (s, e) => ForgetSavedPair();
 
             btnContinue.Click += (s, e) =>
             {
@@ -41,9 +59,17 @@
 
                 // Unchecking clears any pair saved earlier, not just this one.
                 if (chkRememberMe.Checked)
+                {
                     CredentialStore.SavePAT(patName, patToken);
+                    SetStoredPair(patName, patToken);
+                }
                 else
+                {
                     CredentialStore.DeletePAT();
+                    ClearStoredPair();
+                }
+                // Keeps the status line true when the page stays open.
+                UpdateSavedStatus();
 
                 // Takes a factory rather than a form; with no controller instance the click only
                 // updates the store.
@@ -60,22 +86,90 @@
         {
             (string, string)? stored = null;
             // A saved token that can no longer be read (another profile, a changed password, a
-            // damaged file) counts as none, so a new one can be entered over it.
-            try { stored = CredentialStore.LoadPAT(); } catch { }
+            // damaged file) counts as none, so a new one can be entered over it; the status line
+            // still reports that it is there.
+            try { stored = CredentialStore.LoadPAT(); } catch { _storedUnreadable = true; }
             if (stored.HasValue)
             {
+                // Recorded first so the status line compares the fields against it as they fill.
+                SetStoredPair(stored.Value.Item1, stored.Value.Item2);
                 txtPATName.Text = stored.Value.Item1;
                 txtToken.Text = stored.Value.Item2;
                 chkRememberMe.Checked = true;
             }
-            // Covers the no-saved-pair case, where no TextChanged fires to run the check.
+            // Covers the no-saved-pair case, where no TextChanged fires to run the check or fill
+            // in the status line.
             ValidateForm();
+            UpdateSavedStatus();
         }
 
         private void ValidateForm()
         {
             btnContinue.Enabled = !string.IsNullOrWhiteSpace(txtPATName.Text)
                                && !string.IsNullOrWhiteSpace(txtToken.Text);
+        }
+
+        private void SetStoredPair(string name, string token)
+        {
+            _hasStored = true;
+            _storedName = name;
+            _storedToken = token;
+            _storedUnreadable = false;
+        }
+
+        private void ClearStoredPair()
+        {
+            _hasStored = false;
+            _storedName = null;
+            _storedToken = null;
+            _storedUnreadable = false;
+        }
+
+        // Compares trimmed text because Continue saves trimmed values.
+        private bool ShowsStoredPair()
+        {
+            return _hasStored
+                && txtPATName.Text.Trim() == _storedName
+                && txtToken.Text.Trim() == _storedToken;
+        }
+
+        private void UpdateSavedStatus()
+        {
+            string status;
+            if (_storedUnreadable)
+                status = chkRememberMe.Checked
+                    ? "A token saved on this device could not be read. It will be replaced when you continue."
+                    : "A token saved on this device could not be read. It will be removed when you continue.";
+            else if (!_hasStored)
+                status = chkRememberMe.Checked
+                    ? "The token will be saved on this device when you continue."
+                    : "No token is saved on this device.";
+            else if (!chkRememberMe.Checked)
+                status = "The saved token will be removed when you continue.";
+            else if (ShowsStoredPair())
+                status = "Using the token saved on this device.";
+            else
+                status = "The saved token will be replaced when you continue.";
+
+            lblSavedStatus.Text = status;
+            lnkForget.Visible = _hasStored || _storedUnreadable;
+        }
+
+        private void ForgetSavedPair()
+        {
+            // Unlike unchecking the box, this takes effect now rather than on Continue. Fields
+            // are emptied only while they still show the saved pair, so typed values survive.
+            bool showingStored = ShowsStoredPair();
+            CredentialStore.DeletePAT();
+            ClearStoredPair();
+            chkRememberMe.Checked = false;
+            if (showingStored)
+            {
+                txtPATName.Text = string.Empty;
+                txtToken.Text = string.Empty;
+                txtPATName.Focus();
+            }
+            UpdateSavedStatus();
         }
 
         public string PaneTitle => "Personal Access Token";
@@ -100,6 +194,8 @@
         private Button btnCancel;
         private Button btnContinue;
         private CheckBox chkRememberMe;
+        private Label lblSavedStatus;
+        private LinkLabel lnkForget;
 
         private void InitializeComponent()
         {
@@ -110,6 +206,8 @@
             btnCancel = new Button();
             btnContinue = new Button();
             chkRememberMe = new CheckBox();
+            lblSavedStatus = new Label();
+            lnkForget = new LinkLabel();
             SuspendLayout();
             // 
             // txtToken
@@ -206,12 +304,38 @@
             chkRememberMe.Text = "Remember me on this device";
             chkRememberMe.UseVisualStyleBackColor = true;
             // 
+            // lblSavedStatus
+            // 
+            lblSavedStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblSavedStatus.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblSavedStatus.ForeColor = SystemColors.GrayText;
+            lblSavedStatus.Location = new Point(0, 134);
+            lblSavedStatus.Margin = new Padding(0);
+            lblSavedStatus.Name = "lblSavedStatus";
+            lblSavedStatus.Size = new Size(334, 40);
+            lblSavedStatus.TabIndex = 12;
+            // 
+            // lnkForget
+            // 
+            lnkForget.AutoSize = true;
+            lnkForget.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lnkForget.Location = new Point(0, 178);
+            lnkForget.Margin = new Padding(0);
+            lnkForget.Name = "lnkForget";
+            lnkForget.Size = new Size(124, 17);
+            lnkForget.TabIndex = 13;
+            lnkForget.TabStop = true;
+            lnkForget.Text = "Forget saved token";
+            lnkForget.Visible = false;
+            // 
             // EnterPATForm
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Menu;
             ClientSize = new Size(334, 751);
+            Controls.Add(lnkForget);
+            Controls.Add(lblSavedStatus);
             Controls.Add(chkRememberMe);
             Controls.Add(btnCancel);
             Controls.Add(btnContinue);
